Starting a routine again on the routine execution page adds its status rows below those of earlier runs, with nothing to separate them. Show in the status list where each run begins, with the routine code and start time, and keep the earlier rows.

AddData appends one row to StatusLines for each response and rebinds the list, and StatusLines is never cleared, so rows from every run of the page accumulate. A row holds only status, state, progress and identifier. If one run ends and the next begins with similar values, nothing shows the boundary. The monitored values do not have this problem, because StartRoutineWithMonitoring assigns a new Parameters list on each run.

Clearing StatusLines at the same point would remove the ambiguity, but it would also discard the earlier rows, which are useful when comparing two runs. I prefer a heading row at the start of each run. It has to go through the same main-thread queue as the response rows, because it is also created on the worker task and touches the list control. I therefore move the append and rebind out of AddData into a private AddStatusLine that takes finished text, and both kinds of row use it. AddData keeps its signature and its row format.

Queueing the heading right after Parameters is reset puts it ahead of the executor's creation, so it precedes any row that the new run's responses add. If creating the executor throws, the heading still remains, which is acceptable because it records that a run was attempted. StatusLines is public, so any code reading it will find one extra entry per run. The comment about rows piling up stays true, but it belongs with the code that now does the appending.

Take two runs of a routine with code R7, each giving one response with status 1, state 2, progress 50 and identifier X. Today the list holds "R S = 1  S = 2  P = 50Ide =X" twice in a row. With the change, each of those rows follows its own heading, such as "--- R7 started 14:05:09 ---". A test should pin down that a second run adds a second heading after the first run's rows, that no earlier row is lost, and that the response row text is unchanged.

@@ -174,6 +174,9 @@
                 // A new list on each run, so values from an earlier run drop out once the control
                 // is rebound.
                 Parameters = new List<string>();
+                // Queued before the executor exists, so the heading comes ahead of every response
+                // row of this run.
+                AddStatusLine("--- " + routine.Code + " started " + DateTime.Now.ToString("HH:mm:ss") + " ---");
 
                 var routineDefinition = new Torronix.Apis.ProductCommunication.Infrastructure.Messages.Common.RoutineDefinition { RoutineCode = routine.Code, RoutineInput = routine.InputValue, Node = node };
                 routineExecutor = new RoutineWithMonitoring(activityScheduler, "XW000002", routineDefinition, serviceFactory.Log, parameterMonitoring);
@@ -224,14 +227,20 @@
         }
         public void AddData(int status, int state, int progress,string identifier)
         {
-            // Called from the worker-thread observer. Each call adds one row to StatusLines and rebinds
-            // the list on the UI thread. Rows pile up across runs because StatusLines is never cleared.
+            // Called from the worker-thread observer. Each call adds one row to StatusLines.
+            // For status 1, state 2, progress 50 and identifier "X" the row reads "R S = 1  S
+            // = 2  P = 50Ide =X".
+            AddStatusLine("R S = " + status.ToString() + "  S = " + state.ToString() + "  P = " + progress.ToString()+"Ide ="+ identifier);
+        }
+
+        private void AddStatusLine(string line)
+        {
+            // Adds the row and rebinds the list on the UI thread. Rows pile up across runs because
+            // StatusLines is never cleared; the heading row of each run shows where it begins.
             Device.BeginInvokeOnMainThread(() =>
             {
                 list.ItemsSource = null;
-                // For status 1, state 2, progress 50 and identifier "X" the row reads "R S = 1  S
-                // = 2  P = 50Ide =X".
-                StatusLines.Add("R S = " + status.ToString() + "  S = " + state.ToString() + "  P = " + progress.ToString()+"Ide ="+ identifier);
+                StatusLines.Add(line);
                 list.ItemsSource = StatusLines;
             });
         }
